The difference indicator tests leave several behaviours unpinned. Nothing checks what happens when a value sits exactly on a threshold, for either an inclusive level threshold or a strict flow threshold. The fallback to the model when the observed value is too old is only covered for levels, not flows. Forward offsets are only tested at a forecast sample itself, never between two forecast samples or past the last one. Nothing shows that a sample before the start of the range is ignored for the status. Each of these should be pinned with its own test.

The tests build their fixtures with the plain-text network language and read rows back through `Flood.DataSource` with one of the three `FloodIndicators`. The shared `Network` covers which meters appear in which indicator. It includes the pumping-station exclusion and the Reservoir meter that only the all-levels indicator lists. The last two tests build small networks of their own to cover the current-value fallback and backward interpolation. That pattern suits pinning narrower rules, so I will follow it rather than grow `Network`. Growing `Network` would change the expected rows of three tests that are fine as they are.

The first gap is threshold boundaries. The fixtures use two comparison forms, `>=` for the level thresholds of R1 and `>` for the flow threshold of F1. Every current value in `Network` stays clear of its threshold: 2.6 against 2.5, 31 and 45 against 40. So a mix-up between inclusive and strict comparison would pass every test. I want one case with a level exactly on a `>=` threshold and one with a flow exactly on a `>` threshold.

For the level case I use a river-level meter with Warning at >= 2.5 and Danger at >= 3. It has 3.0 at 09:00 and 2.5 at 12:00, queried at "-3h". The current 2.5 equals the Warning limit and must show Warning. The difference is 2.5 − 3.0 = −0.5. The 3.0 lies exactly at the start of the range, so the difference cell should show Danger. This pins two rules: that `>=` includes equality, and that the sample at the range's own start counts toward its worst status. The existing R1 case cannot show the second rule, because 2.6 at the range's end already gives Warning. The row I expect is "S | 2.5 m (Warning) | -0.5 mCE (Danger)".

For the flow case, F has Warning > 40, observed 35 at 09:00 and 40 at 12:00, and a forecast 41 at 15:00. I query it at "-3h" and "+3h". The current 40 is not above 40, so it stays Normal, and the past difference is 40 − 35 = 5, also Normal. The forward difference is 41 − 40 = 1. Since 41 is above 40, it shows Warning. The expected row is "F | 40 m3/s (Normal) | 5 m3/s (Normal) | 1 m3/s (Warning)". I avoid equal observed values on purpose, so the test does not depend on how a zero difference is formatted.

The second gap is the model fallback for flows. The level test explains that the ageing threshold is 2 h, and that an old observed value gives way to a newer `modellevel` sample. Flows have `modelflow` samples too, but the only current flow value under test is a fresh observed 31. If the fallback were wired only for the level quantity, no test would catch it.

The new flow test mirrors S1 and S2. F1 has an observed 20 at 08:00 and a `modelflow` 26 at 11:00. F2 has nothing. The current F1 value should be the model's 26, since the observation is four hours old and the model value only one. At 09:00 the value is interpolated between 20 at 08:00 and 26 at 11:00. One third of the way gives 22, so the difference is 26 − 22 = 4. F2 gives an empty row in the same shape as S3, which is "F2 |  | ". This keeps me away from the exact 2 h boundary. Where ageing flips at exactly two hours is a separate question I do not want to settle implicitly here.

The third gap is forward interpolation. The existing interpolation test only looks backwards. The only forward offset anywhere is R1's and F1's "+3h", which lands exactly on a forecast sample. So interpolation between forecast samples, and the "-" when no forecast reaches the target, are both untested.

I mirror the backward test in the future. S has an observed 2.0 at 12:00, forecasts 3.0 at 14:00 and 2.0 at 16:00, and Danger at >= 3. At "+3h", meaning 15:00, the value interpolates to 2.5, giving 2.5 − 2 = 0.5. The 3.0 at 14:00 lies in the range, so that cell shows Danger. At "+6h", meaning 18:00, no forecast follows, so the cell shows "-". The expected row is "S | 2 m (Normal) | 0.5 mCE (Danger) | -". The current value of 2 stays Normal.

The last gap is the other side of "worst status over the range". The existing test shows that a Danger sample inside the range wins. Nothing shows that a Danger sample just outside it is ignored. An implementation that fed the bracketing samples into the status would therefore pass. That would be a natural slip, since those samples are read anyway for the interpolation.

The case takes 3.0 at 08:00, 2.0 at 10:00 and 2.0 at 12:00, with Danger at >= 3, queried at "-3h". The interpolated value at 09:00 is 2.5, so the difference is again 2 − 2.5 = −0.5. This time the only Danger value lies before 09:00. The endpoint value of 2.5 and both samples of 2.0 are Normal, so the cell must read "-0.5 mCE (Normal)". The backward interpolation test expects Danger for the same difference. Its 3.0 falls at 10:00, inside the range, so the pair isolates the range boundary.

I place each new test next to the one it extends. The level-boundary test goes first, ahead of the indicator-membership tests. The flow-boundary test follows the flow indicator test. The flow fallback follows the level fallback. The forward-interpolation and range-exclusion tests follow the backward interpolation test at the end of the class. The file's habits carry over: raw string literals indented inside `Flood.Start`, a comment before most assertions explaining the arithmetic, and collection-literal expectations. I change no existing assertion, fixture or comment, since none of them becomes false.

@@ -31,6 +31,26 @@
         """;
 
     [Fact]
+    public async Task LevelStatus_IsReachedExactlyAtAnInclusiveThreshold_AndCountsTheSampleAtTheRangeStart()
+    {
+        var host = Flood.Start("""
+            area A -
+            levelmeter S A RiverLevel
+            threshold S level Warning >= 2.5
+            threshold S level Danger >= 3
+            sample S level 2026-12-10T09:00Z 3.0
+            sample S level 2026-12-10T12:00Z 2.5
+            """);
+
+        var rows = await host.Rows(Flood.DataSource(FloodIndicators.RiverLevelDifferencesAndStatusBySubareas, "-3h"));
+
+        // 2.5 equals the Warning threshold, which uses >=, so the current value shows Warning. The
+        // 3.0 at 09:00 equals the Danger threshold and lies at the start of the range, so the
+        // difference 2.5 − 3.0 = −0.5 shows Danger.
+        Assert.Equal(["S | 2.5 m (Warning) | -0.5 mCE (Danger)"], rows);
+    }
+
+    [Fact]
     public async Task RiverLevelDifferences_ShowRiverLevelMetersOutsidePumpingStations()
     {
         var rows = await Flood.Start(Network).Rows(Flood.DataSource(FloodIndicators.RiverLevelDifferencesAndStatusBySubareas, "-3h", "+3h"));
@@ -57,6 +77,25 @@
         // F1 is at 31, which is not above 40, giving Normal. At -3h the difference is 31 − 25 = 6.
         // At +3h it is 45 − 31 = 14, and 45 is above 40, giving Warning.
         Assert.Equal(["F1 | 31 m3/s (Normal) | 6 m3/s (Normal) | 14 m3/s (Warning)"], rows);
+    }
+
+    [Fact]
+    public async Task FlowStatus_IsNotReachedExactlyAtAStrictThreshold()
+    {
+        var host = Flood.Start("""
+            area A -
+            flowmeter F A
+            threshold F flow Warning > 40
+            sample F flow 2026-12-10T09:00Z 35
+            sample F flow 2026-12-10T12:00Z 40
+            sample F modelflow 2026-12-10T15:00Z 41 forecast
+            """);
+
+        var rows = await host.Rows(Flood.DataSource(FloodIndicators.FlowDifferencesAndStatusBySubareas, "-3h", "+3h"));
+
+        // 40 is not above 40, so the current value and the -3h difference 40 − 35 = 5 stay Normal.
+        // At +3h the difference is 41 − 40 = 1, and 41 is above 40, giving Warning.
+        Assert.Equal(["F | 40 m3/s (Normal) | 5 m3/s (Normal) | 1 m3/s (Warning)"], rows);
     }
 
     [Fact]
@@ -84,6 +123,25 @@
     }
 
     [Fact]
+    public async Task CurrentFlow_FallsBackToTheModelWhenTheObservedOneIsTooOld_ElseTheRowIsEmpty()
+    {
+        var host = Flood.Start("""
+            area A -
+            flowmeter F1 A
+            flowmeter F2 A
+            sample F1 flow 2026-12-10T08:00Z 20
+            sample F1 modelflow 2026-12-10T11:00Z 26
+            """);
+
+        var rows = await host.Rows(Flood.DataSource(FloodIndicators.FlowDifferencesAndStatusBySubareas, "-3h"));
+
+        // F1's observed value from 08:00 is older than 2 h, so the model's 26 from 11:00 is used.
+        // At 09:00 the value is interpolated to 22 between 20 at 08:00 and 26 at 11:00, so the
+        // difference is 26 − 22 = 4. F2 has no value, so its cells are empty.
+        Assert.Equal(["F1 | 26 m3/s (Normal) | 4 m3/s (Normal)", "F2 |  | "], rows);
+    }
+
+    [Fact]
     public async Task Difference_InterpolatesBetweenSamples_WithTheWorstStatusOverTheRange_AndIsEmptyWithoutASampleBefore()
     {
         var host = Flood.Start("""
@@ -102,4 +160,44 @@
         // "-".
         Assert.Equal(["S | 2 m (Normal) | -0.5 mCE (Danger) | -"], rows);
     }
+
+    [Fact]
+    public async Task Difference_InterpolatesBetweenForecasts_AndIsEmptyWithoutAForecastAfter()
+    {
+        var host = Flood.Start("""
+            area A -
+            levelmeter S A RiverLevel
+            threshold S level Danger >= 3
+            sample S level 2026-12-10T12:00Z 2.0
+            sample S modellevel 2026-12-10T14:00Z 3.0 forecast
+            sample S modellevel 2026-12-10T16:00Z 2.0 forecast
+            """);
+
+        var rows = await host.Rows(Flood.DataSource(FloodIndicators.LevelDifferencesAndStatusBySubareas, "+3h", "+6h"));
+
+        // At 15:00 the value is interpolated to 2.5, so the difference is 2.5 − 2 = 0.5. The 3.0
+        // at 14:00 falls in the range and reaches Danger. No forecast follows 18:00, so "+6h" shows
+        // "-".
+        Assert.Equal(["S | 2 m (Normal) | 0.5 mCE (Danger) | -"], rows);
+    }
+
+    [Fact]
+    public async Task Difference_IgnoresSamplesBeforeTheRangeForItsStatus()
+    {
+        var host = Flood.Start("""
+            area A -
+            levelmeter S A RiverLevel
+            threshold S level Danger >= 3
+            sample S level 2026-12-10T08:00Z 3.0
+            sample S level 2026-12-10T10:00Z 2.0
+            sample S level 2026-12-10T12:00Z 2.0
+            """);
+
+        var rows = await host.Rows(Flood.DataSource(FloodIndicators.LevelDifferencesAndStatusBySubareas, "-3h"));
+
+        // At 09:00 the value is interpolated to 2.5, so the difference is 2 − 2.5 = −0.5. The 3.0
+        // at 08:00 is only used for the interpolation and lies before the range, so the status
+        // stays Normal.
+        Assert.Equal(["S | 2 m (Normal) | -0.5 mCE (Normal)"], rows);
+    }
 }
